The two square buttons beside the TAN beamer (rotate and flicker rate) are set up in the constructor by two eight-line blocks that match except for the button, its image and its vertical position. The panel-resize and track-bar handlers are also two identical methods. Any later change to the button look or to how the beamer reacts to layout changes must be made twice and kept in step. Please fold these duplicates together so each button's look and each layout reaction is defined once. The form must look and behave exactly as it does now.

The constructor builds the form top to bottom and tracks the top of the next control in y. Below the beamer panel and track bar come two buttons, m_aRotateButton and m_aIntervalButton. Each gets the same eight properties in the same order: FinUI.FormFont, flat style, an empty border colour, a zero border size, SystemColors.MenuHighlight as the mouse-down colour, an image, a 40 by 40 rectangle at x 320, and a bottom-right anchor. Only the button, the image and the current y differ. This is the tool-button style of the form written out twice. If someone changes the border or the highlight colour, or adds a third button to the column, they have to copy all eight lines again and hope they all match.

I want one private static helper that takes the button, its image and its top and applies the whole style. It can be static because it touches only the button it is given and FinUI, not the form's own fields. Each block in the constructor then becomes a single call, and the y += 56 steps between them stay where they are. The column x of 320 and the 40-pixel size belong to the helper because both buttons share them. The top stays a parameter because only the constructor's running y knows where each button goes.

Both calls keep the same values. With y starting at 16 and advanced by 32, 72 and 192, the rotate button is placed at y 312, so its bounds are (320, 312, 40, 40) as they are now. After the next step of 56, the interval button goes to (320, 368, 40, 40). The images are evaluated at the same point as before. FinUI.LoadImage("Rotate.png") is still called while the rotate button is set up, and the interval button still starts with g_aInterval20HzImage. _UpdateInterval replaces that image later in the constructor in either case, so nothing changes there.

I thought about also folding the two label blocks into a helper. They differ in font, colour, height and text, so such a helper would need five or six parameters and would read worse than the lines it replaces. The buttons are the real duplicate: they differ in almost nothing and share one visual role. So I stop there.

The second duplicate is in the handlers. TanBeamerPanel_Resize and TrackBar_ValueChanged have the same signature and the same one-line body, _UpdateTanBeamer(m_aTrackBar.Value). Both mean the same thing: the space available for the beamer or the size the user wants has changed, so lay it out again. One handler wired to both Resize and ValueChanged says that directly, and any later change to the reaction, such as also honouring another input, happens in one place. The handler names are private and are only used in the two += lines in the constructor, so renaming is safe. No other file refers to them.

The handlers are still attached at the same point, after ResumeLayout and after the initial _UpdateInterval and _UpdateTanBeamer calls. So the constructor-time reasoning in the comments still holds: setting the track bar during set-up does not re-enter through ValueChanged. The later re-entry stays as the comment in _UpdateTanBeamer describes. Setting Value raises ValueChanged once, the merged handler calls _UpdateTanBeamer with the same clamped size, and an unchanged value raises no further event. Dragging the track bar from 181 to 200 on a 288 by 288 panel still clamps to at most 272 and lays out a 200-pixel square, as before. Resizing the panel still clamps the current value against the new maximum.

RotateButton_Click also ends with _UpdateTanBeamer(m_aTrackBar.Value). I could route it through the merged handler, but it is a click handler with its own job of cycling the style, and calling another event handler by hand would blur that. I leave its direct call alone.

Callers see no difference. FinCredentialManager only creates the form, sets ChallengeHHDUC and shows it. The test reads ChallengeHHDUC back. Neither touches the buttons, the handlers or the registry values. The saved style, interval and size keys are untouched, so existing user settings load as before.

A test for this should create the form and check that both buttons have the flat style, a zero border size and the MenuHighlight mouse-down colour. It should check the rotate button's bounds are (320, 312, 40, 40) and the interval button's are (320, 368, 40, 40). It should also check that changing the track bar value and resizing the panel both move the beamer the way they do today.

I put the helper next to _UpdateInterval, before the field declarations, with a short summary comment, so the other layout helpers sit together. I keep the file's conventions: tabs, the underscore prefix for private helpers, the Hungarian a prefix for object parameters, and the parameter list broken one per line.

@@ -89,25 +89,11 @@
 
 			y += 192;
 
-			m_aRotateButton.Font = FinUI.FormFont;
-			m_aRotateButton.FlatStyle = FlatStyle.Flat;
-			m_aRotateButton.FlatAppearance.BorderColor = Color.Empty;
-			m_aRotateButton.FlatAppearance.BorderSize = 0;
-			m_aRotateButton.FlatAppearance.MouseDownBackColor = SystemColors.MenuHighlight;
-			m_aRotateButton.Image = FinUI.LoadImage("Rotate.png");
-			m_aRotateButton.Bounds = new Rectangle(320, y, 40, 40);
-			m_aRotateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			_InitToolButton(m_aRotateButton, FinUI.LoadImage("Rotate.png"), y);
 
 			y += 56;
 
-			m_aIntervalButton.Font = FinUI.FormFont;
-			m_aIntervalButton.FlatStyle = FlatStyle.Flat;
-			m_aIntervalButton.FlatAppearance.BorderColor = Color.Empty;
-			m_aIntervalButton.FlatAppearance.BorderSize = 0;
-			m_aIntervalButton.FlatAppearance.MouseDownBackColor = SystemColors.MenuHighlight;
-			m_aIntervalButton.Image = g_aInterval20HzImage;
-			m_aIntervalButton.Bounds = new Rectangle(320, y, 40, 40);
-			m_aIntervalButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			_InitToolButton(m_aIntervalButton, g_aInterval20HzImage, y);
 
 			y += 56;
 
@@ -159,8 +145,8 @@
 
 			this.ResumeLayout();
 
-			m_aTanBeamerPanel.Resize += new EventHandler(TanBeamerPanel_Resize);
-			m_aTrackBar.ValueChanged += new EventHandler(TrackBar_ValueChanged);
+			m_aTanBeamerPanel.Resize += new EventHandler(TanBeamerLayout_Changed);
+			m_aTrackBar.ValueChanged += new EventHandler(TanBeamerLayout_Changed);
 			m_aRotateButton.Click += new EventHandler(RotateButton_Click);
 			m_aIntervalButton.Click += new EventHandler(IntervalButton_Click);
 
@@ -213,14 +199,9 @@
 			base.OnDeactivate(e);
 		}
 
-		private void TanBeamerPanel_Resize(
-			object sender,
-			EventArgs e)
-		{
-			_UpdateTanBeamer(m_aTrackBar.Value);
-		}
-
-		private void TrackBar_ValueChanged(
+		// Shared by the panel's Resize and the track bar's ValueChanged: either the space for the
+		// beamer or the wanted size has changed, so the beamer is laid out again.
+		private void TanBeamerLayout_Changed(
 			object sender,
 			EventArgs e)
 		{
@@ -349,6 +330,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the flat 40 by 40 look shared by the buttons in the right-hand column.
+		/// </summary>
+		private static void _InitToolButton(
+			Button aButton,
+			Image aImage,
+			int y)
+		{
+			aButton.Font = FinUI.FormFont;
+			aButton.FlatStyle = FlatStyle.Flat;
+			aButton.FlatAppearance.BorderColor = Color.Empty;
+			aButton.FlatAppearance.BorderSize = 0;
+			aButton.FlatAppearance.MouseDownBackColor = SystemColors.MenuHighlight;
+			aButton.Image = aImage;
+			aButton.Bounds = new Rectangle(320, y, 40, 40);
+			aButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		}
+
 		Label m_aHeadingLabel = new Label();
 		Label m_aBodyTextLabel = new Label();
 		Panel m_aTanBeamerPanel = new Panel();
